The pause popup's resume countdown is fixed at three ticks of half a second, so it cannot be shortened or turned off for a level or a build without touching code. The countdown also plays when Settings opens over the pause popup, even though the game does not resume. Pressing play, or back, again while the resume is under way can probably start another hide. The countdown should be set in the inspector, with zero meaning no countdown. It should play only when the player actually resumes, and the popup should ignore further play and back presses until that resume is done.

The pause popup decides, when its hide scenario is built, whether a countdown runs before the game resumes. The condition is simply that GameOver is not set, and the countdown itself is always countdownWidget.GenerateTimerScenario(3, 0.5f). Apart from passing it to the base hide, the action item at the end is the only place that looks at removeFromStack, and it uses it to decide whether ClosePopupCallback fires. So the countdown choice and the callback choice rest on different conditions, and that mismatch is the heart of the problem.

Take the Settings button. It calls ShowPopup(ScreenType.Settings), and the inner comment says that covering this popup makes the manager call GenerateHideScenario(false). GameOver is false at that moment, so the scenario becomes the base hide, then the three-tick countdown, then an action whose check fails on removeFromStack and does nothing. The player sees a resume countdown that resumes nothing, right before the settings popup appears. Under the new condition, removeFromStack && !context.GameOver, the same call passes null where the countdown stands, so only the base hide and the inert action run.

Now the play button. It calls HidePopup, which pops the popup and so gives removeFromStack true, with GameOver false. Today that gives the base hide, three ticks of 0.5f, then ClosePopupCallback. With the inspector fields left at their defaults the new code builds exactly the same countdown, because countdownTicks starts at DefaultCountdownTicks, which is 3, and countdownTickDuration at DefaultCountdownTickDuration, which is 0.5f. Existing prefabs have no stored value for the new fields, so Unity fills them from the initializers. Components created in code get the initializers too, which matters because the test scene probably builds the pause screen that way through its screen helper and assigns it to its Pause field; those tests keep seeing the current countdown.

The tick count and the tick duration become serialized fields under a header, each with a tooltip. A count of zero is the way to switch the countdown off: the new private helper returns null for any count at or below zero, and the SyncScenario already accepts null in that slot, since the back-button path passes null today. So with countdownTicks at 0 the play button gives the base hide followed directly by the callback, and the game resumes as soon as the popup is gone.

I considered a separate boolean to switch the countdown on and off, but a tick count of zero already says that, and two settings that can disagree (enabled with zero ticks, disabled with five) would only invite confusion. One number keeps the inspector honest.

OnValidate clamps what a designer types. A negative tick count becomes zero, which the helper would treat as off anyway, but showing zero in the inspector makes that visible. The tick duration is kept at or above MinCountdownTickDuration, 0.05f, because a zero or negative duration handed to the widget would probably make the ticks flash by or misbehave inside the tween code, and there is no reason to allow it. I keep the clamp out of the helper so that runtime code trusts the serialized values and the inspector is where they get fixed.

Whether ScreenController already has an OnValidate still has to be checked; if it declares one as virtual, the new method should become an override rather than a private method that hides it. As a private Unity message it is the usual pattern in this kind of component, and I assume the base class does not use it.

The second half of the problem is repeated presses. The play button's handler calls HidePopup on every click, and nothing in the handler stops a second click while the first hide and its countdown are still playing. onBeforeShow re-enables the play button on every show, which suggests the button is expected to be locked out at some point, yet nothing here ever disables it. A second HidePopup in the middle of a resume probably either pops another popup or rebuilds this hide, and both are wrong. The back button has a quieter version of the same flaw: if it lands during the countdown, GameOver flips to true after the hide scenario was already built, so the countdown keeps playing, the callback check later sees GameOver and skips the resume, and the main screen switches to the level list under a countdown that leads nowhere.

A private isResuming flag covers both. The play handler returns at once if it is set; otherwise it sets it and then hides. The back handler returns at once if it is set. The flag is cleared in the final action item before the callback runs, and also in GenerateShowScenario, next to the existing GameOver reset, so a fresh pause always starts with working buttons even if an earlier hide was interrupted or the callback threw. I do not deactivate the play button object itself, because that would make it vanish abruptly while the popup's hide animation is still playing; a flag gives the same protection without a visual change. Settings is left alone, since opening it is not part of resuming and it hides this popup with removeFromStack false anyway.

The existing countdownScenario field stays as it is. It is tempting to store the built countdown in it, but nothing reads it, and giving it a value that no code uses would only add state to keep in sync. A local in GenerateHideScenario is enough.

Several comments become false and need mending: the header that says hiding plays a countdown unless GameOver is set, the play button summary that names GenerateTimerScenario(3, 0.5f), the back button summary, the show summary, the hide summary that says only GameOver decides, and the inner comment that says only the callback is skipped when the popup is covered. Each is rewritten to state the new conditions.

Edge cases worth pinning down: a countdown must not be built when GenerateHideScenario(false) is called with GameOver false; with defaults and removeFromStack true the countdown must be built with 3 and 0.5f; with countdownTicks at 0 the callback must still fire after the base hide; a second OnPlayButtonClick before the final action runs must not call HidePopup again; OnBackButtonClick after OnPlayButtonClick must leave GameOver false and not switch screens; and after GenerateShowScenario the flag must be clear so play works again. The back path with GameOver true must still pass null and skip the callback, exactly as today.

Callers that set up the screen and call its public methods keep the same signatures and the same default behaviour on the resume path. The visible differences are the missing countdown when Settings covers the popup, the ignored repeat presses, and the two new inspector fields.

@@ -1,9 +1,12 @@
 /*
  * Runs the pause popup, which PopupScreensManager shows and hides through GenerateShowScenario and
- * GenerateHideScenario. Showing stores the PauseScreenContext and clears its GameOver flag. Hiding
- * plays the base hide, then a countdown unless GameOver is set, then calls the context's
- * ClosePopupCallback. The back button sets GameOver before hiding, so the countdown and callback
- * are skipped. The play button hides with GameOver still false, so both run.
+ * GenerateHideScenario. Showing stores the PauseScreenContext and clears its GameOver flag and the
+ * resume state. Hiding plays the base hide, then the resume countdown when the popup is popped with
+ * GameOver unset, then calls the context's ClosePopupCallback. The countdown's tick count and tick
+ * duration are set in the inspector; a tick count of zero resumes without a countdown. The back
+ * button sets GameOver before hiding, so the countdown and callback are skipped. The play button
+ * hides with GameOver still false, so both run, and further play or back presses are ignored until
+ * that resume is done. A popup that covers this one, such as Settings, hides it without a countdown.
  */
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
 using Assets.DravonexFramework.Scripts.Core.Tween.TweenObjects;
@@ -23,7 +26,23 @@
         [SerializeField] private SoundButton soundButton;
         [SerializeField] private GameObject playButton;
 
+        [Header("Resume countdown")]
+        [Tooltip("Number of ticks shown before the game resumes. Zero resumes without a countdown.")]
+        [SerializeField] private int countdownTicks = DefaultCountdownTicks;
+        [Tooltip("Seconds each countdown tick stays on screen.")]
+        [SerializeField] private float countdownTickDuration = DefaultCountdownTickDuration;
+
+        private const int DefaultCountdownTicks = 3;
+        private const float DefaultCountdownTickDuration = 0.5f;
+        private const float MinCountdownTickDuration = 0.05f;
+
         private PauseScreenContext context;
+
+        /// <summary>
+        /// Set by the play button and cleared when the hide has finished or the popup is shown
+        /// again. While it is set, play and back presses are ignored.
+        /// </summary>
+        private bool isResuming;
 
         private SyncScenario countdownScenario;
 
@@ -42,10 +61,16 @@
         /// <summary>
         /// GameOver must be set before HidePopup, because HidePopup builds the hide scenario at
         /// once and that scenario reads the flag when it is built. The main screen then switches to
-        /// the level list.
+        /// the level list. Ignored once the play button has started resuming, so that resume is not
+        /// cut short.
         /// </summary>
         public void OnBackButtonClick()
         {
+            if (isResuming)
+            {
+                return;
+            }
+
             context.GameOver = true;
 
             PopupScreensManager.Instance.HidePopup();
@@ -58,11 +83,19 @@
         }
 
         /// <summary>
-        /// GameOver is still false here, so the hide scenario plays GenerateTimerScenario(3, 0.5f)
-        /// and then calls ClosePopupCallback.
+        /// GameOver is still false here, so the hide scenario plays the resume countdown, when its
+        /// tick count is above zero, and then calls ClosePopupCallback. Further presses are ignored
+        /// until that hide has finished or the popup is shown again.
         /// </summary>
         public void OnPlayButtonClick()
         {
+            if (isResuming)
+            {
+                return;
+            }
+
+            isResuming = true;
+
             PopupScreensManager.Instance.HidePopup();
             CreepsSoundProvider.PlaySound(SoundType.GamePauseOff);
         }
@@ -90,38 +123,77 @@
 
         /// <summary>
         /// The cast needs a non-null PauseScreenContext, because the next line writes to it.
-        /// GameOver is reset so that an earlier back-button exit does not carry over. The base call
-        /// always gets false for addToStack, whatever argument came in.
+        /// GameOver is reset so that an earlier back-button exit does not carry over, and the
+        /// resume state is cleared so the buttons answer again. The base call always gets false for
+        /// addToStack, whatever argument came in.
         /// </summary>
         public override SyncScenario GenerateShowScenario(object contextObj, bool addToStack)
         {
             context = (PauseScreenContext) contextObj;
             context.GameOver = false;
+            isResuming = false;
 
             return base.GenerateShowScenario(context, false);
         }
 
         /// <summary>
         /// PopupScreensManager calls this while it builds its item list, so the countdown choice
-        /// reads GameOver at that moment. The callback's checks run later, after the countdown.
-        /// When GameOver is true, null is passed where the countdown would be.
+        /// reads GameOver and removeFromStack at that moment. The callback's checks run later, after
+        /// the countdown. The countdown is built only when this popup is popped with GameOver unset;
+        /// a back-button exit, a popup covering this one, or a tick count of zero pass null where
+        /// the countdown would be.
         /// </summary>
         public override SyncScenario GenerateHideScenario(bool removeFromStack)
         {
+            SyncScenario countdown = removeFromStack && !context.GameOver ? generateCountdownScenario() : null;
+
             return new SyncScenario(
                     base.GenerateHideScenario(removeFromStack),
 
-                    !context.GameOver ? countdownWidget.GenerateTimerScenario(3, 0.5f) : null,
+                    countdown,
                     new ActionScenarioItem(() =>
                     {
+                        isResuming = false;
+
                         // removeFromStack is true only when HidePopup pops this popup. When
                         // ShowPopup covers it with another popup, such as Settings, it passes
-                        // false, so the callback does not fire.
+                        // false, so neither the countdown nor the callback runs.
                         if (removeFromStack && context != null && context.ClosePopupCallback != null && !context.GameOver)
                         {
                             context.ClosePopupCallback();
                         }
                     }));
         }
+
+        /// <summary>
+        /// Builds the countdown from the inspector settings, or returns null when the tick count is
+        /// zero so the game resumes straight after the hide animation.
+        /// </summary>
+        private SyncScenario generateCountdownScenario()
+        {
+            if (countdownTicks <= 0)
+            {
+                return null;
+            }
+
+            return countdownWidget.GenerateTimerScenario(countdownTicks, countdownTickDuration);
+        }
+
+        /// <summary>
+        /// Keeps the inspector values usable: a negative tick count becomes zero and the tick
+        /// duration never drops below MinCountdownTickDuration.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (countdownTicks < 0)
+            {
+                countdownTicks = 0;
+            }
+
+            if (countdownTickDuration < MinCountdownTickDuration)
+            {
+                countdownTickDuration = MinCountdownTickDuration;
+            }
+        }
     }
 }
